A costing transaction row carries a run of text codes, from nproject through region and fund to mSCOALedger, and any of them may be blank. Code that wants to break amounts down by these codes has to read each property, test it for blank and pair it by hand with its quoted column name. Let a row report the codes it has filled in, each with its quoted column name and in a fixed order, and let one code be read by that name, refusing names outside the group. The group's column names should also be available without a row. Existing properties and column names stay as they are.

The row class is a plain set of properties, and the nested Columns class beside it holds the quoted SQL names. The text codes such as nproject, region, ncosting and fund each start as string.Empty, so a code that was never filled in looks like any other string until somebody tests it. Nothing ties a code's value to its column name except that the property and the constant share an identifier.

That makes a breakdown by code awkward. A caller who wants to know which codes a transaction carries has to write one blank test per property and repeat the matching constant next to it. It is easy to pair region with the constant for fund, and the compiler accepts that because both are strings. The group itself is also written down nowhere, so two pieces of code can disagree about which fields belong to it.

I define the group once, as the run of properties from nproject to mSCOALedger, and put its column names in a method on Columns. The row then gets two methods: GetTextCode reads one code by its quoted name, and GetFilledTextCodes walks the group and gives only the codes that hold something. Because the second goes through the first, the pairing of name and value lives in a single switch. I leave curr_code out. It is text too, but it belongs with xchg_rate and curr_amount and says which currency applies, not how the transaction is coded.

A property returning the filled codes would read nicely, but the class carries table metadata and something probably maps its properties to columns. A new public property could then be mistaken for a column that the table does not have. The same caution applies to a new constant or static field in Columns, if anything collects the names from its fields. Methods avoid both risks, so everything I add is a method. The list method builds a new array on each call, which also means a caller who alters the result cannot spoil the group for the next one.

Take a row with region set to "R1", fund set to "F2" and the other codes left at their default. Today a caller learns this only by testing every property. With the new method the row gives two pairs: the quoted region name with "R1", then the quoted fund name with "F2". A fresh row gives an empty sequence. If region holds two spaces, it counts as blank and is left out, since such a value says nothing in a breakdown; GetTextCode still returns the two spaces exactly as stored, because it reads and does not judge.

Names are matched exactly, quotes included. Asking GetTextCode for Columns.region works, while the bare word region without its double quotes raises an ArgumentException, and so does a real column outside the group such as Columns.curr_code. Returning an empty string there would be worse, because a mistyped name would look the same as a blank code. The filled codes are produced lazily, so the sequence reflects the row at the moment it is enumerated.

The return type needs the generic collections namespace. DateTime is already used here with no import in the file, so the project probably has global usings, but I add the import explicitly, since repeating it does no harm. The header comment describes what the file offers and should mention the new ability, and a short comment at nproject marks where the group starts, so that whoever adds a code there knows to extend the list and the switch as well.

Tests should pin the order and content for a partly filled row, the empty result for a new row, and the treatment of a value made only of spaces. The most useful one passes every name from Columns.GetTextCodes to GetTextCode on a row where each code has a distinct value, because that catches both a missing switch arm and a crossed pairing. One more should check that curr_code is refused.

@@ -2,7 +2,9 @@
  * Holds one row of the PUB.vcgltr table: an amount with its description, reference and date, the
  * account, code, type and company numbers, a link number, text fields such as fund and region, and
  * a currency triple. The nested Columns class holds the quoted SQL name of each of its 20 columns.
+ * A row can also list the text codes it has filled in, each with its quoted column name.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -22,6 +24,10 @@
         public int type { get; set; }
         public int company { get; set; }
         public decimal link_no { get; set; }
+        /// <summary>
+        /// First of the text codes, which run from here to mSCOALedger. A code added to the group
+        /// also belongs in Columns.GetTextCodes and in GetTextCode.
+        /// </summary>
         public string nproject { get; set; } = string.Empty;
         public string region { get; set; } = string.Empty;
         public string ncosting { get; set; } = string.Empty;
@@ -37,6 +43,41 @@
         public string curr_code { get; set; } = string.Empty;
         public decimal xchg_rate { get; set; }
         public decimal curr_amount { get; set; }
+
+        /// <summary>
+        /// Gives the text codes that are not blank, keyed by quoted column name, in the order of
+        /// Columns.GetTextCodes.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetFilledTextCodes()
+        {
+            foreach (string column in Columns.GetTextCodes())
+            {
+                string value = GetTextCode(column);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    yield return new KeyValuePair<string, string>(column, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one text code, as stored, by its quoted column name.
+        /// </summary>
+        public string GetTextCode(string column)
+        {
+            return column switch
+            {
+                Columns.nproject => nproject,
+                Columns.region => region,
+                Columns.ncosting => ncosting,
+                Columns.fund => fund,
+                Columns.function => function,
+                Columns.nfunction => nfunction,
+                Columns.nitem => nitem,
+                Columns.mSCOALedger => mSCOALedger,
+                _ => throw new ArgumentException($"{column} is not a text code column.", nameof(column))
+            };
+        }
 
         internal static class Columns
         {
@@ -63,6 +104,14 @@
             public const string curr_code = "\"curr_code\"";
             public const string xchg_rate = "\"xchg_rate\"";
             public const string curr_amount = "\"curr_amount\"";
+
+            /// <summary>
+            /// The text code columns, nproject to mSCOALedger, as a new array on each call.
+            /// </summary>
+            public static string[] GetTextCodes()
+            {
+                return new[] { nproject, region, ncosting, fund, function, nfunction, nitem, mSCOALedger };
+            }
         }
     }
 }
